getExtraObject does not always answer the page that calls it. If working out the assembly path throws, the exception escapes and the callback hears nothing. If the page's control is gone when the deferred reply runs, or the browser has no dispatcher, the call ends in silence. A page waiting on that callback cannot tell a failure from a slow reply.

Each of these cases should produce an answer: a failure with a message when the object cannot be resolved, and the object with window handle 0 when the window cannot be read. Existing failure texts and their order must stay. A call without a callback should simply do nothing.

The contract of getExtraObject is simple from the page's side: it passes a name and a callback, and it expects either a description of the extra object or a failure with a message. The guards at the top keep that contract. Each one invokes the callback with success = false, error = "error" and a text, then returns. The trouble starts where the method does real work, because there the callback is only reached if nothing goes wrong on the way.

I see three ways for the answer to get lost. The first is an exception while the item is being resolved. The lookup calls ExtraObjects.TryGetValue with whatever name the page supplied, and the path comes from Path.GetFullPath over Path.Combine of PathOnDisk and item.AssemblyFile. A null name, a null AssemblyFile or a malformed path makes those calls throw, and nothing around them turns the exception into a reply.

The second is in the deferred branch. When the page sits in an IODKWindow, the reply is queued on the browser's dispatcher so that the window handle can be read later. Inside that queued action there is a test for BrowserView.Control being null, and it does a plain return. That return leaves the whole action, not just the attempt to read the handle, so InvokeServiceCallback is never reached. Oddly, if reading the handle throws instead, the empty catch lets the reply go out with handle 0. A missing control and an unreadable handle are the same situation for the page, and they should end the same way.

The third is the null-conditional chain in BrowserView?.Dispatcher?.BeginInvoke. Once the outer condition has chosen the deferred branch, a null Dispatcher makes the whole expression do nothing. The else branch is not taken either, so the page gets neither the immediate nor the deferred reply.

The obvious small remedy is one big try/catch around the method body. I don't want that, because the callback would then be invoked inside the try. If invoking it throws, the catch would invoke it a second time, possibly with a failure after a success. Separating the two concerns avoids this: one step works out the item or a failure text and never touches the callback, and another step sends the reply.

So ResolveExtraObject takes the guards and the path work. It returns the item, or null with the text in o_Failure. getExtraObject calls it inside a try, and the catch builds a message from the name and the exception's own message. After the try there is a single place that sends the failure object, with the same three members the guards send today. The four guards and the folder check keep their conditions, their order and their wording; only the way the text travels to the page differs.

Take an extension with PathOnDisk "C:\Ext\A" and an entry "Plugin" whose AssemblyFile is null. Under the present lines TryGetValue succeeds, Path.Combine throws an ArgumentNullException, and the callback is not invoked. Under the new lines the page receives success = false, error = "error" and a message beginning "Failed to resolve the extra object 'Plugin': " followed by the exception text. With AssemblyFile "bin\P.dll" the path is "C:\Ext\A\bin\P.dll" both before and after, apart from the existing preference for a 64-bit sibling.

For the success side, ReplyWithExtraObject decides between replying now and replying later. It evaluates the same hosting condition as today, then takes the dispatcher only if that condition holds. A null dispatcher, for whichever reason, leads to the immediate reply. That folds the silent third case into the path background pages already use, where the handle is 0.

In the deferred action I move the reading of the handle into GetHostWindowHandle, which returns 0 when the control is gone, when the parent is no longer an IODKWindow, or when reading throws. The reply then follows unconditionally. Suppose the window closes between the call and the queued action: today the action hits the early return and the page hears nothing; afterwards it gets the object with NativeWindowHandle 0. If the window is still there with handle 522, the page gets 522 in both versions.

Answering a page whose control has vanished brings one new risk. The browser behind the callback may be going away too, and InvokeServiceCallback might throw in that state; I infer this rather than know it. An exception in a queued action surfaces on the dispatcher, where no caller can handle it. I therefore catch it there and log it through s_Logger. The immediate reply is not wrapped, so an exception from it still reaches the caller as it does now.

A call without a callback needs a decision as well. At present the first guard tolerates null through i_Callback?.Invoke, while the later guards and the success path dereference it and throw. Since the whole result of the method is its reply, returning at once when there is nobody to reply to is the consistent reading. It does mean that the 64-bit validation step no longer runs for such a call, which I accept because that call would fail at the reply anyway.

I leave some things alone on purpose. The cast to OWCefFunctionDescriptor remains, since InvokeServiceCallback is called through that type and a different descriptor type would be a programming error rather than a page condition. The dispatcher call keeps its shape, including the two arguments it passes along, because I would rather not depend on another overload. If the dispatcher has already shut down, the queued action probably never runs, and I do not try to cover that; the client is closing by then.

The public signature of getExtraObject is unchanged, so callers need no adjustment. What a page may notice is limited to new answers where there was an exception or silence. Scripts that treat handle 0 as an error should cope, because background pages and pages outside an IODKWindow already receive it.

A test should pin down that the callback fires exactly once in each situation: an unknown name with its existing text, an entry with a null AssemblyFile, a null name, a control that becomes null before the queued action runs, a null dispatcher, and the ordinary hosted case with a real handle. It is also worth asserting that a callback which throws on a failure reply is not called again, since that is the reason for keeping resolution and reply apart. A null callback should return without an exception.

@@ -5,7 +5,8 @@
  * through a callback with a success flag and an error text, and report failures that way rather
  * than throwing to the page. getExtraObject resolves the assembly path inside the extension folder
  * and may defer its reply to the browser's dispatcher so that the hosting window handle can be
- * filled in. generateUserEmailHashes hashes a normalized email and hands the result to
+ * filled in; if that window is gone by then, the reply still goes out with handle 0.
+ * generateUserEmailHashes hashes a normalized email and hands the result to
  * setUserEmailHashes, which stores it under the extension UID.
  */
 using System;
@@ -45,15 +46,46 @@
         }
 
         /// <summary>
-        /// Each guard replies with a failure and stops, in this order: no calling extension, no
+        /// Resolving the object and replying are kept apart, so that an exception while resolving
+        /// becomes a failure reply and a callback that throws is never invoked a second time.
+        /// </summary>
+        public void getExtraObject(string i_Name, JSFunctionDescriptor i_Callback)
+        {
+            if (i_Callback == null) return;
+
+            ServiceObjectData itemToReturn;
+            string failure;
+            try
+            {
+                itemToReturn = ResolveExtraObject(i_Name, out failure);
+            }
+            catch (Exception ex)
+            {
+                itemToReturn = null;
+                failure = "Failed to resolve the extra object '" + i_Name + "': " + ex.Message;
+            }
+
+            if (itemToReturn == null)
+            {
+                i_Callback.Invoke(new {success = false, error = "error", message = failure});
+                return;
+            }
+
+            ReplyWithExtraObject(itemToReturn, i_Callback);
+        }
+
+        /// <summary>
+        /// Each guard sets o_Failure and returns null, in this order: no calling extension, no
         /// support for extra objects, no extra object table, then no entry under i_Name.
         /// </summary>
-        public void getExtraObject(string i_Name, JSFunctionDescriptor i_Callback)
-        {
+        private ServiceObjectData ResolveExtraObject(string i_Name, out string o_Failure)
+        {
+            o_Failure = null;
+
             if (this.Extension == null || this.WebAppExtension?.ExtensionData == null)
             {
-                i_Callback?.Invoke(new { success = false, error = "error", message = "Not called from the scope of an extension." });
-                return;
+                o_Failure = "Not called from the scope of an extension.";
+                return null;
             }
 
             // The extension's inner Data must implement ISupportsExtraObjects to declare extra
@@ -61,21 +93,21 @@
             var extenion = this.Extension.Data?.Data as ISupportsExtraObjects;
             if (extenion == null)
             {
-                i_Callback.Invoke(new {success = false, error = "error", message = "The extension does not support extra objects"});
-                return;
+                o_Failure = "The extension does not support extra objects";
+                return null;
             }
 
             if (extenion.ExtraObjects == null)
             {
-                i_Callback.Invoke(new {success = false, error = "error", message = "The extension does not include extra objects"});
-                return;
+                o_Failure = "The extension does not include extra objects";
+                return null;
             }
 
             ServiceObjectData item;
             if (!extenion.ExtraObjects.TryGetValue(i_Name, out item))
             {
-                i_Callback.Invoke(new {success = false, error = "error", message = "The extension does not include an extra object by the name '" + i_Name + "'"});
-                return;
+                o_Failure = "The extension does not include an extra object by the name '" + i_Name + "'";
+                return null;
             }
 
             // A new ServiceObjectData is built instead of returning the stored entry, so the
@@ -86,8 +118,8 @@
             itemToReturn.AssemblyFile = Path.GetFullPath(Path.Combine(this.Extension.Data.PathOnDisk, item.AssemblyFile));
             if (!IsInsideFolder(this.Extension.Data.PathOnDisk, itemToReturn.AssemblyFile))
             {
-                i_Callback.Invoke(new {success = false, error = "error", message = "The extra object '" + i_Name + "' points outside of the extension folder"});
-                return;
+                o_Failure = "The extra object '" + i_Name + "' points outside of the extension folder";
+                return null;
             }
             // In a 64-bit process the plugin is validated, then a sibling file with "64" appended
             // to its name is preferred: "C:\Ext\A\bin\P.dll" becomes "C:\Ext\A\bin\P64.dll" if
@@ -113,45 +145,59 @@
                     //Do nothing  - revert to 32 dll
                 }
             }
-            // The handle stays 0 unless the page is hosted in an IODKWindow and the deferred
-            // branch below can read that window's handle.
+            // The handle stays 0 unless ReplyWithExtraObject can read the hosting window's handle.
             itemToReturn.NativeWindowHandle = 0;
-
+            return itemToReturn;
+        }
+
+        /// <summary>
+        /// For a foreground page whose control sits in an IODKWindow, the reply is queued on the
+        /// browser's dispatcher so it runs after the window is set. Background pages, pages
+        /// outside an IODKWindow and browsers without a dispatcher get it at once, with handle 0.
+        /// </summary>
+        private void ReplyWithExtraObject(ServiceObjectData i_Item, JSFunctionDescriptor i_Callback)
+        {
             var callBackHolder = (OWCefFunctionDescriptor) i_Callback;
 
-            // For a foreground page whose control sits in an IODKWindow, the reply is queued on
-            // the browser's dispatcher so it runs after the window is set. If the control is gone
-            // by then, no reply is sent at all; if reading the handle throws, the reply still goes
-            // out with handle 0.
-            if (BrowserView != null && BrowserView.Control != null && !BrowserView.IsBackgroundPage && BrowserView.Control.GetParent() is IODKWindow)
-            {
-                //Wait for the window to be set
-                BrowserView?.Dispatcher?.BeginInvoke(new Action<JSFunctionDescriptor, IWebBrowser>((JSFunctionDescriptor callback, IWebBrowser browser) =>
-                {
-                    try
-                    {
-                        if (BrowserView.Control == null)
-                        {
-                            return;
-                        }
-                        var addin = BrowserView.Control.GetParent() as IODKWindow;
-                        if (addin != null)
-                        {
-                            itemToReturn.NativeWindowHandle = addin.Handle.ToInt64();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+            var isInODKWindow = BrowserView != null && BrowserView.Control != null && !BrowserView.IsBackgroundPage && BrowserView.Control.GetParent() is IODKWindow;
+            var dispatcher = isInODKWindow ? BrowserView.Dispatcher : null;
+            if (dispatcher == null)
+            {
+                callBackHolder.InvokeServiceCallback("object", i_Item);
+                return;
+            }
+
+            //Wait for the window to be set
+            dispatcher.BeginInvoke(new Action<JSFunctionDescriptor, IWebBrowser>((JSFunctionDescriptor callback, IWebBrowser browser) =>
+            {
+                i_Item.NativeWindowHandle = GetHostWindowHandle();
+                try
+                {
                     //Make the call, this time with the correct window handle
-                    callBackHolder.InvokeServiceCallback("object", itemToReturn);
-                }), i_Callback, BrowserView);
-            }
-            else
-            {
-                // Background pages and pages outside an IODKWindow get the reply at once, with
-                // handle 0.
-                callBackHolder.InvokeServiceCallback("object", itemToReturn);
+                    callBackHolder.InvokeServiceCallback("object", i_Item);
+                }
+                catch (Exception ex)
+                {
+                    // The page may be closing; nobody above the dispatcher can handle this.
+                    s_Logger.LogError($"Failed to send the getExtraObject reply [{UID}]: {ex.Message}");
+                }
+            }), i_Callback, BrowserView);
+        }
+
+        /// <summary>
+        /// Returns 0 when the control is gone, its parent is not an IODKWindow, or the handle
+        /// cannot be read.
+        /// </summary>
+        private long GetHostWindowHandle()
+        {
+            try
+            {
+                var addin = BrowserView?.Control?.GetParent() as IODKWindow;
+                return addin != null ? addin.Handle.ToInt64() : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
